Rebuilding the group list does more work than it needs to: it sorts groups that all share the same key, copies them between lists and binds the grid twice. Each rebuild should do that work once, with the same groups in the same order.

SetGroup filters the "AH" entries down to those whose Field1 equals m_GroupTypeString, sorts them by Field1, materialises them in BasdBas and then copies them one by one into Basd behind the ALL entry. It then calls gridGroup.DataBinding(Basd) twice in a row with the same list. The sort can never reorder anything, because the filter has already made every key equal, and nothing changes in Basd between the two bindings. This method runs again whenever the groups are rebuilt, after a group change as well as on load, so the waste recurs.

The second binding is probably the most expensive part, since a grid bind usually costs far more than walking a short list. I drop it, and I fill Basd directly from the source in one pass, right after ALL is added. Keeping the filter and removing only the OrderBy would also work, but it would still leave the intermediate list and the copy, which serve no purpose once the sort is gone. I don't want to hold the built list between calls: the groups can be edited, and a rebuild has to pick up the current entries.

Take three source entries g1, g2 and g3 with Field1 "X", "Y" and "X", and a type string of "X". Today BasdBas becomes g1, g3, Basd becomes ALL, g1, g3, and the grid is bound twice. With the single pass Basd is again ALL, g1, g3, and the grid is bound once. If no entry matches, both ways give a list holding only ALL. The comparison itself is unchanged, so an unset Field1 is treated as before.

The combo still receives the same Basd after the grid does. A test should pin down that ALL comes first, that matching groups keep their source order and that others are left out. One thing still has to be checked by hand: that the grid shows its rows correctly after a single bind, both on first load and after adding a group, in case the repeated call was covering for a display quirk.

@@ -565,10 +565,6 @@
 
                 List<BASD> Basd = new List<BASD>();
 
-                // Groups come from basic-info code "AH", keeping only entries whose Field1 equals
-                // the type string. OrderBy is stable, and every kept key is equal, so the source
-                // order is preserved.
-                List<BASD> BasdBas = VarObject.g_BasInfo.GetBASDList("AH").Where(D => D.Field1 == m_GroupTypeString).OrderBy(d => d.Field1).ToList();
                 // A synthetic ALL entry with "%" in all three code fields is inserted first, ahead
                 // of the real groups.
                 BASD All = new BASD();
@@ -579,9 +575,16 @@
                 All.BASH_CODE = "%";
 
                 Basd.Add(All);
-                BasdBas.ForEach(P => Basd.Add(P));
-
-                gridGroup.DataBinding(Basd);
+                // Groups come from basic-info code "AH", keeping only entries whose Field1 equals
+                // the type string. Every kept entry shares that Field1, so the source order
+                // stands and no sort is needed.
+                foreach (BASD P in VarObject.g_BasInfo.GetBASDList("AH"))
+                {
+                    if (P.Field1 == m_GroupTypeString)
+                        Basd.Add(P);
+                }
+
+                // The list is complete at this point, so one binding per rebuild is enough.
                 gridGroup.DataBinding(Basd);
                 // The group combo is filled from the same list as the grid, so it offers ALL plus
                 // the same groups.
